In revision 2 of the maintenance indication rule, only the first exceeded counter is ever reported. If the mechanics counter and the O-ring counter are both over their capacity, the status report names only "Mechanik greater than 100%". The second item surfaces only after the first has been dealt with, which can cost another service visit.

The result should name every exceeded item, in the existing check order and separated by a comma and a space. With a single exceeded item the text must stay exactly as it is today. The result types and the 100 percent threshold must not change.

The revision 2 analysis compares several maintenance counters with their allowed amounts. For each one it computes a percentage, and as soon as that is above 100 it returns an ErrorPending result carrying a message such as "Mechanik greater than 100%". That return ends the whole analysis, so every check further down is never evaluated. The header comment even states it: only one cause is reported.

For a pure yes or no answer that would be enough, because one overdue item already makes the maintenance pending. But the message exists to say which item is overdue, and there the early return loses information. The checks are independent of each other: a worn mechanical part says nothing about the grease or the contactor. Whoever reads the report sees one cause and has no hint that the others were not looked at.

Take serviceId at 1200 with a serviceIdCapacity of 1000, and qGrease at 600 with a qGreaseCapacity of 500. Both are at 120 percent. The present lines return at the first pair with "Mechanik greater than 100%", and the second pair is never compared. With the new lines both messages are collected and the result reads "Mechanik greater than 100%, O-Ringe greater than 100%". The type is ErrorPending in both cases.

The cause is simply that each check both decides and returns. I want each check only to contribute its message, and a single place at the end to decide. So I create a list of strings before the first check, let every check add to it, and build the result once all of them have run. If the list is empty the method falls through to the OK result, as it does now when nothing is exceeded.

The smallest way would be to swap each return for an Add and leave the surrounding conditions alone. That works, but the four counter and capacity pairs already carry the same test, cast and comparison, and the interval check does the same arithmetic against a limit in seconds. Since I have to touch every one of these bodies anyway, I prefer to put the comparison into one private helper, AddCauseIfExceeded, so that all five checks collect in the same way and none can quietly keep an early exit.

The helper takes the list, the counter, the limit and the message. Both numbers are uint?, so the nullable values read from the configuration go in directly. The interval limit in seconds is a plain value and converts implicitly. CalculateMaintenanceIntervalLimitInSec takes a uint, so the values from this overload are very probably uint? already; a narrower unsigned type would convert as well.

The guards have to survive the move. A missing counter or a missing limit must still skip the check, and so must a limit of 0, because a double divided by 0 gives infinity and would report an unset capacity as overdue. For an unsigned value, testing for 0 is the same as the present test for greater than 0. The interval check has its own greater-than-0 condition, which the helper now covers, so I can drop it at that spot without changing the outcome.

The arithmetic stays as it is: cast to double first, then divide, then multiply by 100, and compare with a strict greater than 100. A counter equal to its capacity gives exactly 100 and still passes. For the interval, the example in the comment still holds: 3000000 against 2629746 is about 114 percent and is reported, now together with whatever else was found rather than only when everything before it was fine.

For the text I join the messages with a comma and a space. With one entry string.Join returns just that entry, so a report with a single cause is identical to the present one. Only reports that used to hide further causes become longer. If some consumer compares the message with one of the fixed texts, it would see a difference in exactly those cases; that still has to be checked, though the message looks meant for people rather than for matching.

I also considered introducing a further revision for this. The verdict does not move for any input, though: every configuration that gives ErrorPending today gives it afterwards, and every one that gives OK keeps OK. The text becomes complete instead of partial, which is a correction of what revision 2 was meant to tell. Revision 1, going by the header comment, tests signal values directly against 100, and I leave it alone because it is a different set of checks.

Some comments turn false and need to follow. The header says both revisions return at the first exceeded check, which will be true of revision 1 only. The comment ahead of the three similar pairs says the message identifies which pair failed first, and it should now speak of all exceeded ones. The explanations about the positive capacity, the cast and the strict comparison move into the helper, where the code they describe now lives.

A test should pin down the combined case first: two exceeded pairs give one ErrorPending result with both messages in check order, and all five exceeded give all five. Next to that belong a single exceeded pair with its unchanged text, a later pair exceeded while the first is fine, and a first pair exceeded together with the interval at 3000000 against 2629746 seconds. Finally, a counter equal to its capacity, a capacity of 0 and a missing capacity should each add nothing, and with no other cause the answer should be OK.

@@ -2,9 +2,10 @@
  * Flags a pending maintenance indication when a counter stored in the device configuration exceeds
  * its allowed amount. AnalyzeImpl picks the revision: revision 1 tests five signal values directly
  * against 100. Revision 2 turns pairs of counter and capacity parameters into percentages, and
- * maps an interval enum to a limit in seconds through CalculateMaintenanceIntervalLimitInSec. Both
- * revisions return at the first exceeded check, so only one cause is reported, and both answer
- * ConfigFileNotAvailable when the snapshot has no device configuration.
+ * maps an interval enum to a limit in seconds through CalculateMaintenanceIntervalLimitInSec.
+ * Revision 1 returns at the first exceeded check and names no cause. Revision 2 runs every check
+ * and names all exceeded ones in a single result. Both answer ConfigFileNotAvailable when the
+ * snapshot has no device configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -83,63 +84,32 @@
             if (devCfgFile == null)
                 return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
 
-            // This overload returns nullable values, as the HasValue tests show, so any parameter
-            // missing from the file simply skips its check.
+            // Every check below adds its message here, so that one result names all causes.
+            var exceededCauses = new List<string>();
+
+            // This overload returns nullable values; AddCauseIfExceeded skips the check of any
+            // parameter missing from the file.
             var serviceId = devCfgFile.GetNumericValue(nr: 4886);
             var serviceIdCapacity = devCfgFile.GetNumericValue(nr: 4891);
 
-            // The capacity must be positive: dividing a double by 0 gives infinity, which would
-            // exceed 100 and report an error for an unset capacity.
-            if (serviceId.HasValue && serviceIdCapacity.HasValue && serviceIdCapacity > 0)
-            {
-                // Casting to double before dividing keeps the fraction; with integer division, 150
-                // / 100 would give 1, that is 100 percent, and the overrun would be missed.
-                var serviceInPercent = ((double)serviceId.Value / serviceIdCapacity.Value) * 100;
-
-                // Above 100 percent means the counter exceeds its capacity, e.g. 1200 of 1000
-                // gives 120; equal values give exactly 100 and pass.
-                if (serviceInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "Mechanik greater than 100%");
-            }
+            AddCauseIfExceeded(exceededCauses, serviceId, serviceIdCapacity, "Mechanik greater than 100%");
 
             // The three pairs below repeat the same pattern, and their message text identifies
-            // which pair failed first.
+            // which of them are exceeded.
             var qGrease = devCfgFile.GetNumericValue(nr: 4715);
             var qGreaseCapacity = devCfgFile.GetNumericValue(nr: 4725);
 
-            if (qGrease.HasValue && qGreaseCapacity.HasValue && qGreaseCapacity > 0)
-            {
-                var qGreaseInPercent = ((double)qGrease.Value / qGreaseCapacity.Value) * 100;
-
-                if (qGreaseInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "O-Ringe greater than 100%");
-            }
+            AddCauseIfExceeded(exceededCauses, qGrease, qGreaseCapacity, "O-Ringe greater than 100%");
 
             var fGrease = devCfgFile.GetNumericValue(nr: 4716);
             var fGreaseCapacity = devCfgFile.GetNumericValue(nr: 4726);
 
-            if (fGrease.HasValue && fGreaseCapacity.HasValue && fGreaseCapacity > 0)
-            {
-                var fGreaseInPercent = ((double)fGrease.Value / fGreaseCapacity.Value) * 100;
-
-                if (fGreaseInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "Fett greater than 100%");
-            }
+            AddCauseIfExceeded(exceededCauses, fGrease, fGreaseCapacity, "Fett greater than 100%");
 
             var sContactor = devCfgFile.GetNumericValue(nr: 4714);
             var sContactorCapacity = devCfgFile.GetNumericValue(nr: 4723);
 
-            if (sContactor.HasValue && sContactorCapacity.HasValue && sContactorCapacity > 0)
-            {
-                var sContactorInPercent = ((double)sContactor.Value / sContactorCapacity.Value) * 100;
-
-                if (sContactorInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "Schütze greater than 100%");
-            }
+            AddCauseIfExceeded(exceededCauses, sContactor, sContactorCapacity, "Schütze greater than 100%");
 
             var serviceInterval = devCfgFile.GetNumericValue(nr: 4719);
             var serviceIntervalLimit = devCfgFile.GetNumericValue(nr: 4893);
@@ -152,13 +122,36 @@
 
                 // Example: a limit enum of 0 gives 2629746, so an interval value of 3000000 is
                 // about 114 percent and reports an error.
-                if (serviceIntervalLimitInSec > 0 &&
-                    ((double)serviceInterval.Value / serviceIntervalLimitInSec) * 100 > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "Intervall greater than 100%");
+                AddCauseIfExceeded(exceededCauses, serviceInterval, serviceIntervalLimitInSec,
+                    "Intervall greater than 100%");
             }
 
+            if (exceededCauses.Count > 0)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    string.Join(", ", exceededCauses));
+
             return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        /// <summary>
+        /// Adds the cause to the list when the counter is above 100 percent of its limit; a missing
+        /// counter, a missing limit or a limit of 0 adds nothing.
+        /// </summary>
+        private static void AddCauseIfExceeded(List<string> causes, uint? counter, uint? limit, string cause)
+        {
+            // The limit must be positive: dividing a double by 0 gives infinity, which would
+            // exceed 100 and report an error for an unset capacity.
+            if (!counter.HasValue || !limit.HasValue || limit.Value == 0)
+                return;
+
+            // Casting to double before dividing keeps the fraction; with integer division, 150
+            // / 100 would give 1, that is 100 percent, and the overrun would be missed.
+            var inPercent = ((double)counter.Value / limit.Value) * 100;
+
+            // Above 100 percent means the counter exceeds its limit, e.g. 1200 of 1000 gives 120;
+            // equal values give exactly 100 and pass.
+            if (inPercent > 100)
+                causes.Add(cause);
         }
 
         /// <summary>
